The sprint edit model can carry a Goal conflict and an Impact conflict, but nothing in it says whether those conflicts have been settled. A view that wants to tell the user "you still have to pick a side" must inspect each conflict and its choice itself, and every view doing that will word the hint its own way. The edit model should report how many present conflicts still have no choice, whether any remain open, and offer one ready-made sentence for that state. Each conflict model should also say whether a side has been picked.

Today `BriefConflictPresentation<TTheirs>` exposes `Choice` as a nullable `BriefConflictChoice`. Its doc comment points out that `required` only forces the initializer to set it and that null is still accepted. The way the view builds its two radio options around `BriefConflictChoice.Mine` and `BriefConflictChoice.Theirs` suggests that null means the user has not picked either side yet. `SprintEditPresentation` holds two such conflicts, `GoalConflict` and `ImpactConflict`, both nullable. Null there means the field has no conflict at all.

That gives two layers of null with different meanings, and the model gives no help in telling them apart. A conflict can be absent, present but undecided, or present and decided. To show a pending-choice hint, a view has to know that only the middle case counts, and it has to repeat that check for both fields. This is the gap. The model already supplies captions such as `KeepMine`, `UseTheirs` and `GoalPlaceholder`, so a matching sentence about undecided conflicts fits its role.

The most basic fact lives on the conflict itself. I give `BriefConflictPresentation` a computed `IsResolved` that is true when `Choice is not null`. It has no backing field, so, like `Marker` on `ReportedLine`, it takes no part in record equality. Because it is computed from `Choice`, it can never drift from it.

On `SprintEditPresentation` I add `OpenConflictCount`. For each of the two fields it counts one when the conflict is present and not resolved. The property pattern `is { IsResolved: false }` fails for a null conflict, which covers the "absent" case without a separate null test. `HasOpenConflicts` is just `OpenConflictCount > 0`. `OpenConflictsNote` is a nullable string: null when nothing is open, "One field still needs Keep Mine or Use Theirs" for one, and "{count} fields still need Keep Mine or Use Theirs" otherwise. The sentence reuses the wording of the existing `KeepMine` and `UseTheirs` captions, so the hint names the same buttons the user sees.

I considered a new required `bool` that the presenter fills in, similar to `CanSubmit`. I rejected it because every construction site of `SprintEditPresentation` would then have to set it. It could also contradict the conflicts it describes. Computed members add nothing the presenter must supply, so existing initializers still compile unchanged.

I also considered returning an empty string from the note when nothing is open. I prefer null, because a view can then hide the line with a plain null check instead of testing text length. It also matches how the model already uses null for "nothing to show" in `GoalConflict`, `ImpactConflict` and `TheirsWait`.

On examples: take a model where `GoalConflict` has `Choice` null and `ImpactConflict` is null. Today a view can learn nothing from the model without checking both fields itself. With the new members, `OpenConflictCount` is 1, `HasOpenConflicts` is true, and `OpenConflictsNote` is "One field still needs Keep Mine or Use Theirs". If both conflicts are present and both choices are null, the count is 2 and the note reads "2 fields still need Keep Mine or Use Theirs". Once the Goal conflict gets `BriefConflictChoice.Mine`, the count drops to 1. With both conflicts null, the count is 0 and the note is null.

Nothing else changes: `CanSubmit`, `Message` and every existing caption keep their values. The header comment claims the models hold "no logic beyond fixed captions", which stops being true, so I reword it to mention the derived conflict summary. I also add a short summary to `SprintEditPresentation` that explains the new members. Tests should pin down the four states: both absent, one present and undecided, both present and undecided, and both present and decided. They should also confirm that two models differing only in these computed members cannot exist, because the members follow from `Choice` alone.

@@ -1,7 +1,8 @@
 /*
  * Immutable display models for a sprint-editing shell, holding ready-made text, dates and flags
- * for a view to bind to, with no logic beyond fixed captions. The sprint edit model carries
- * optional conflict models for Goal and Impact, typed with string.
+ * for a view to bind to, with no logic beyond fixed captions and a few members derived from the
+ * model's own properties. The sprint edit model carries optional conflict models for Goal and
+ * Impact, typed with string, and summarises how many of them still wait for a choice.
  */
 using System;
 using Welsabex.SharedApi;
@@ -30,6 +31,11 @@
     /// </summary>
     public required BriefConflictChoice? Choice { get; init; }
 
+    /// <summary>
+    /// True once a side has been picked. Computed from Choice, so it takes no part in equality.
+    /// </summary>
+    public bool IsResolved => Choice is not null;
+
     public string TheirsTitle => "Theirs: the Brief now";
     public string MineTitle => "Mine: as you typed it";
 
@@ -37,6 +43,10 @@
     public string UseTheirs => "Use Theirs";
 }
 
+    /// <summary>
+    /// The open-conflict members are computed from GoalConflict and ImpactConflict: an absent
+    /// conflict is never open, a present one is open until its Choice is set.
+    /// </summary>
     public sealed record SprintEditPresentation
     {
         public required string Goal { get; init; }
@@ -55,6 +65,22 @@
         public required bool IsSaving { get; init; }
 
         public string GoalPlaceholder => "What this sprint builds";
+
+        public int OpenConflictCount =>
+            (GoalConflict is { IsResolved: false } ? 1 : 0) +
+            (ImpactConflict is { IsResolved: false } ? 1 : 0);
+
+        public bool HasOpenConflicts => OpenConflictCount > 0;
+
+        /// <summary>
+        /// Null when no conflict waits for a choice, so a view can hide the line.
+        /// </summary>
+        public string? OpenConflictsNote => OpenConflictCount switch
+        {
+            0 => null,
+            1 => "One field still needs Keep Mine or Use Theirs",
+            _ => $"{OpenConflictCount} fields still need Keep Mine or Use Theirs",
+        };
     }
 
     /// <summary>
